Gray hero pictures are only available when drawing a list of face portraits. A screen that draws one hero, or full figures, has no way to ask for gray, so a disabled or defeated hero cannot look the same there. Let the single portrait and the full-figure drawing accept gray per hero as well. Existing calls must keep giving exactly what they give today.

DrawHeroPortrait takes a size, a unit and an optional flip. It wraps the unit and the flip into one-element lists and hands them to the DrawHeroPortraits overload that shares one size between all units. There is no gray argument, and that call has no slot for one. DrawHeroFull has the same gap: its signature takes sizes, units and flips only. Gray does exist for lists of face portraits, and the arena form already calls that four-list variant, so the ability is there but two of the entry points do not reach it.

For the single portrait I add a trailing optional gray argument that defaults to false. The hero bar passes three arguments and the totalizator results form passes two, and both keep compiling and keep their meaning. A default suits this method because flip already works that way. When gray is asked for, I put the one size into a list and call the four-list DrawHeroPortraits. When it is not, I keep the shared-size call exactly as it stands. Sending everything through the four-list variant would be shorter, but it would rest on the photographer treating a shared size and a one-element size list identically. That is probably so, yet there is no reason to make existing screens depend on it.

For full figures I prefer a separate overload with a fourth list, since the face portraits already offer gray in that form. An optional list defaulting to null would force a choice about what null means to the photographer, or a branch around two calls that each need the crop callback. The price is one more copy of the callback. It has to measure the whole "anims" box and apply the same gender-dependent inflate and vertical shift as the plain version, so that switching a hero to gray does not move or rescale the figure.

Take a call with flip true and no gray argument. Today it builds a flip list holding true and uses the shared size; afterwards it takes the else branch and does the same. Now take flip false and gray true. Today that cannot be written at all. Afterwards it produces a size list with the one size, a flip list with false and a gray list with true, and the first snapshot comes back. For two full figures with gray flags false and true, the flags travel on in that order next to their units, so only the second should come out gray.

The guard for a null or empty result sits after both branches, so the gray path gets it too. The new full-figure overload checks no list lengths; callers should supply one gray flag per unit. A test should pin that a call without gray still goes through the shared-size path, that a gray single portrait has the requested size and flip, and that gray and plain full figures of the same unit have the same framing, for a male and a female unit.

@@ -31,15 +31,26 @@
         const int CF = 0;
         const int DF = -10;
 
-        public static GeometrySnapshot DrawHeroPortrait(Geom2d.Size snapshotSize, Units.UnitData unitData, bool unitFlip = false)
+        public static GeometrySnapshot DrawHeroPortrait(Geom2d.Size snapshotSize, Units.UnitData unitData, bool unitFlip = false, bool unitGray = false)
         {
             GeometrySnapshot result = null;
 
             List<Units.UnitData> units = new List<Units.UnitData>() {unitData};
             List<bool> flips = new List<bool>() {unitFlip};
 
-            // Calls the overload taking a single size shared by all units.
-            List<GeometrySnapshot> snapshots = DrawHeroPortraits(snapshotSize, units, flips);
+            List<GeometrySnapshot> snapshots;
+            if (unitGray)
+            {
+                // Gray flags are taken only by the overload with per-unit sizes.
+                List<Geom2d.Size> sizes = new List<Geom2d.Size>() {snapshotSize};
+                List<bool> grays = new List<bool>() {true};
+                snapshots = DrawHeroPortraits(sizes, units, flips, grays);
+            }
+            else
+            {
+                // Calls the overload taking a single size shared by all units.
+                snapshots = DrawHeroPortraits(snapshotSize, units, flips);
+            }
 
             // A null or empty result list makes this return null.
             if (snapshots != null && snapshots.Count > 0)
@@ -116,6 +127,27 @@
         }
 
         /// <summary>
+        /// Same full "anims" crop as the overload below, also passing a gray flag per unit.
+        /// </summary>
+        public static List<GeometrySnapshot> DrawHeroFull(List<Geom2d.Size> snapshotsSize, List<Units.UnitData> unitsData, List<bool> unitsFlip, List<bool> unitsGray)
+        {
+            List<GeometrySnapshot> list = HumanPhotographer.Instance.DrawPortraits("stand",
+                human =>
+                {
+                    Geom2d.Rect rect = human.GetChildBBox("anims");
+                    if (human.IsMale)
+                        rect.Inflate(AM, BM);
+                    else
+                        rect.Inflate(AF, BF);
+                    rect.Y -= (human.IsMale ? DM : DF);
+                    return rect;
+                },
+                snapshotsSize, unitsData, unitsFlip, unitsGray);
+
+            return list;
+        }
+
+        /// <summary>
         /// Crops to the full "anims" box instead of the face, using the same inflate and shift.
         /// </summary>
         public static List<GeometrySnapshot> DrawHeroFull(List<Geom2d.Size> snapshotsSize, List<Units.UnitData> unitsData, List<bool> unitsFlip)
